Converting back with the remaining-time converter should understand the text the converter itself displays. Today a span of a day or more is shown as something like "1.5 days", and a converter parameter such as "Left: {0}" puts words around the time, yet converting either text back gives null. An editable two-way binding therefore loses the value it was just showing.

Displayed day text, and any displayed time wrapped in the parameter's format string, should come back as a TimeSpan. Text that already parses must keep its result, and the "--:--:--" placeholder and unrelated text should still give null.

The two directions of this converter do not agree on what the text looks like. Convert picks a format string from the parameter, falling back to RemainingTimeFormat, and for long spans it writes TotalDays with the "0.0" format followed by " days". ConvertBack receives the same parameter but never looks at it. It hands value.ToString() straight to TimeSpan.Parse, swallows a FormatException and returns null. TimeSpan.Parse has no notion of the word "days" or of a caption around the time, so only unwrapped clock text makes the trip back.

Two inputs show the gap. A span of 1 day 12 hours with no parameter displays as "1.5 days"; going back, TimeSpan.Parse rejects it and the result is null. With the parameter "Left: {0}", a span of 2:05:09 displays as "Left: 02:05:09", and that is null on the way back as well. Under the new behaviour the first gives a TimeSpan of 36 hours and the second gives 2 hours, 5 minutes and 9 seconds.

I keep the plain TimeSpan.Parse as the first step and only look at display text once it has failed with a FormatException. The order matters for compatibility: stripping a caption first could damage text that parses today. With a parameter like "-{0}", for instance, "-02:05:09" is already a valid negative span, and taking off the minus sign would flip its meaning. Trying the existing parse first means every text that succeeds now keeps its result, and an OverflowException from that parse still reaches the caller as it does now.

To find what surrounds the time, I would rather not search the format string for "{0}". That misses an alignment such as "{0,12}" and mishandles escaped braces. Formatting a marker character with the same string and splitting at the marker lets string.Format answer the question by its own rules. Alignment padding depends on the length of the value, so I trim the whitespace that faces the value on both sides and trim the extracted text too. If the marker does not land exactly once, there is no single value to recover, and null is the honest answer.

ConvertBack starts to depend on the parameter, which opens a failure path it does not have today. A malformed format string makes string.Format throw a FormatException, and a parameter that is not a string ends up as a null format. Both currently have no influence on going back, so neither should begin to throw there. I catch the first and treat the second as an empty format, which contains no marker and so leads to null. Choosing the format moves into one small helper used by both directions, with the same expression as before, so Convert's choice is unchanged.

Culture needs care with the day number. Convert calls ToString without a culture, so the decimal separator is that of the thread's current culture and not that of the culture argument. Reading the number back with the argument would look more proper but would be wrong whenever the two differ: a thread that writes "1,5 days" needs the comma understood on the return. I therefore parse with CultureInfo.CurrentCulture and say so beside the line that writes the number. Only a decimal point is allowed in it, because "0.0" produces neither group separators nor exponents.

TimeSpan.FromDays throws for numbers that are too large, and such input in day form gives null today. I check the number against TimeSpan.MaxValue.Days before converting, so absurd input still ends in null. The price is that a fraction beyond that last whole day is not read back, which does not matter for a job's remaining time. The rounding is a more relevant limit: one decimal of a day is 2.4 hours, so 1 day 13 hours displays as "1.5 days" and comes back as 36 hours. That loss is in the display and cannot be undone from the text.

The placeholder stays meaningless on purpose. "--:--:--" stands for zero, an unlimited span and a value of the wrong type alike, so picking any one of them would be a guess. It fails the plain parse and then the final TryParse, and null results, with or without a caption around it.

Tests should pin both examples above, a suffix format such as "{0} left" with a day value, an aligned format, and a thread culture with a decimal comma while the culture argument uses a point. They should also hold that "02:05:09" without its caption still parses under "Left: {0}", and that a malformed parameter, an oversized day count and the placeholder all give null. Callers with a two-way binding will probably notice only that a value arrives where null did before; whether any of them relies on that null still has to be checked.

@@ -3,7 +3,8 @@
  * given as the converter parameter, or "{0}" when none is given. A value that is not a TimeSpan,
  * TimeSpan.MaxValue and zero all show the "--:--:--" placeholder through that format. A span of
  * one day or more shows fractional days, and anything shorter shows hours, minutes and seconds.
- * ConvertBack parses text back into a TimeSpan and yields null for unparseable text or null.
+ * ConvertBack parses text back into a TimeSpan, also the day text and the format string that
+ * Convert applies, and yields null for unparseable text or null.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,12 @@
         public readonly string DaysMetric = " days";
         public readonly string SimpleDisplayTimeFormat = @"hh\:mm\:ss";
 
+        // Put in place of the value to find the text that a format string adds around it
+        private const char ValueMarker = '\uFFFC';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string remainingTimeFormat = (parameter != null ? (parameter as string) : RemainingTimeFormat);
+            string remainingTimeFormat = GetRemainingTimeFormat(parameter);
 
             TimeSpan totalRemainingTime;
             if (value is TimeSpan)
@@ -49,7 +53,7 @@
             {
                 // Days come from TotalDays with one decimal, so 1 day 12 hours gives "1.5 days";
                 // ToString here uses the thread's current culture, not the converter's culture
-                // argument.
+                // argument. ConvertBack reads the number with that same current culture.
                 return string.Format(remainingTimeFormat, totalRemainingTime.TotalDays.ToString(RoundDailyFormat) + DaysMetric);
             }
 
@@ -66,18 +70,63 @@
             {
                 try
                 {
-                    // Only a FormatException is turned into null; other exceptions from parsing
-                    // propagate to the caller.
+                    // Only a FormatException leads on to the display text below; other exceptions
+                    // from this parse propagate to the caller.
                     return TimeSpan.Parse(value.ToString());
                 }
                 catch (FormatException)
                 {
-                    // Just return the null value if we can't parse the string as a valid timespan
+                    // Not a plain timespan, but it can still be text that Convert displays
                 }
 
-                return null;
+                return ParseDisplayedText(value.ToString(), GetRemainingTimeFormat(parameter));
             }
             return null;
         }
+
+        private string GetRemainingTimeFormat(object parameter)
+        {
+            return (parameter != null ? (parameter as string) : RemainingTimeFormat);
+        }
+
+        // Reads text that Convert displays with this format string; any other text gives null
+        private TimeSpan? ParseDisplayedText(string text, string remainingTimeFormat)
+        {
+            string[] surroundings;
+            try
+            {
+                surroundings = string.Format(remainingTimeFormat ?? string.Empty, ValueMarker).Split(ValueMarker);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (surroundings.Length != 2)
+            {
+                return null;
+            }
+
+            // Whitespace next to the value can be alignment padding, so it is not compared
+            string prefix = surroundings[0].TrimEnd();
+            string suffix = surroundings[1].TrimStart();
+            int length = text.Length - prefix.Length - suffix.Length;
+            if (length < 0 || !text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string displayedTime = text.Substring(prefix.Length, length).Trim();
+
+            if (displayedTime.EndsWith(DaysMetric, StringComparison.Ordinal))
+            {
+                string daysText = displayedTime.Substring(0, displayedTime.Length - DaysMetric.Length);
+                double days;
+                bool isNumber = double.TryParse(daysText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out days);
+                // FromDays throws for numbers beyond the range of a TimeSpan
+                return isNumber && days <= TimeSpan.MaxValue.Days ? TimeSpan.FromDays(days) : (TimeSpan?)null;
+            }
+
+            TimeSpan parsedSpan;
+            return TimeSpan.TryParse(displayedTime, out parsedSpan) ? parsedSpan : (TimeSpan?)null;
+        }
     }
 }
